Pasting text, whether plain or as a block, replaces the selection without batching the editor's updates, so a large paste can trigger more view work than it needs. Both pastes should refresh the editor once, with the same resulting text, to stay responsive.

Both the block case and the ordinary case build an EditorViewTextChangeOptions with CheckReadOnly set, and then call view.ReplaceSelectedText directly. Nothing around either call tells the editor that a group of changes is coming. ReplaceSelectedText has to change the text and move the selection, so the view probably reacts to each of these separately. The ordinary case matters because it is the fallback branch, and the block case matters because one paste can touch many lines.

I want each ReplaceSelectedText call to run between view.SyntaxEditor.BeginUpdate and EndUpdate, which exist to hold back such intermediate work. One scope around both branches would save a few lines, but it would also cover choosing the branch and building the options, which gain nothing from it. I prefer a scope that holds only the replacement. The arguments stay as they are, including TextChangeTypes.Paste and the IsBlock option, so the request made to the view is the same.

EndUpdate belongs in a finally block, because an exception from ReplaceSelectedText must not leave the editor suspended. The exception still reaches the caller. The finalize paste event fires after the scope has closed, so its handlers should find an up-to-date view. If ReplaceSelectedText opens an update scope of its own, the two scopes have to nest, and I still have to check that. A handler that runs during the replacement may now see a view that has not refreshed yet.

Take a block paste of "ab", "cd" and "ef" on three lines. Today the replacement runs with no update scope in this branch; afterwards the same replacement runs inside one scope, and the view can catch up once at EndUpdate. A plain paste of "abc" over a selected "x" still yields "abc", also inside one scope. A test should pin down the resulting text and selection for both cases, and check that the editor still updates normally after a replacement that throws.

@@ -134,12 +134,28 @@
                 EditorViewTextChangeOptions blockOptions = new EditorViewTextChangeOptions(view);
                 blockOptions.CheckReadOnly = true;
                 blockOptions.IsBlock = true;
-                view.ReplaceSelectedText(TextChangeTypes.Paste, pasteDragDropArgs.Text, blockOptions);
+
+                // A block paste can change many lines, so batch the updates to let the view refresh once
+                view.SyntaxEditor.BeginUpdate();
+                try {
+                    view.ReplaceSelectedText(TextChangeTypes.Paste, pasteDragDropArgs.Text, blockOptions);
+                }
+                finally {
+                    view.SyntaxEditor.EndUpdate();
+                }
             }
             else {
                 EditorViewTextChangeOptions replaceOptions = new EditorViewTextChangeOptions(view);
                 replaceOptions.CheckReadOnly = true;
-                view.ReplaceSelectedText(TextChangeTypes.Paste, pasteDragDropArgs.Text, replaceOptions);
+
+                // Batch the text and selection updates to let the view refresh once
+                view.SyntaxEditor.BeginUpdate();
+                try {
+                    view.ReplaceSelectedText(TextChangeTypes.Paste, pasteDragDropArgs.Text, replaceOptions);
+                }
+                finally {
+                    view.SyntaxEditor.EndUpdate();
+                }
             }
             
             // Fire the finalize paste event
